The version toast is put together separately for each display mode, with the same duration, font size and most of the wording repeated, so one mode can easily drift from the others. Make ShowVer simpler to maintain while every mode keeps its exact text and colours.

ShowVer calls ToastManager.Show in three spots: the isHPBuild branch, which then returns early, the rest of the newSystem path, and the legacy path. Each call repeats the duration 10 and the font size 16, and the text with major, auto and plain version is spelled out twice. Only the text and the two colours really differ, so a change to how long the toast stays up has to be made three times, and nothing ties those places together.

I want the branches to decide only what differs and to leave a single call at the end. The full text is the natural starting value, because the legacy path always uses it and the themed path uses it whenever an auto version exists and isHPBuild is not set. The themed path then replaces it in just two cases, and the early return goes away. A helper wrapping ToastManager.Show would hide the repeated numbers but keep three calls and both copies of the long text. I also keep the colour lookups inside their own branches, so the themed path does not read the config colours and the legacy path does not touch UIThemeManager.

The order of the themed checks matters: isHPBuild has to win over the empty auto version, as it does today. With major "3", auto "456" and version "1.2", the present lines give "Version: 3 (456, 1.2)" on both the legacy path and the ordinary themed path, and "Version: 1.2" when newSystem and isHPBuild are both set. The new lines give the same three texts.

An empty auto version is the case most easily broken. The themed path shows "Version: 3 (1.2)", while the legacy path shows "Version: 3 (, 1.2)" with its stray comma. That looks odd, but correcting it would alter what people see, so I leave it and say so in the comment. A test should pin both of those texts, plus the isHPBuild text with an empty auto version, along with the colours each path passes.

@@ -57,31 +57,33 @@
     {
         string majorVer = BuildParameters.Instance.MajorVersion;
 
+        // With major "3", auto "456" and version "1.2" this gives "Version: 3 (456, 1.2)". The
+        // legacy path always keeps this form, even when the auto version is empty.
+        string versinData = $"Version: {majorVer} ({autoVerStr}, {verStr})";
+        Color bcgColor;
+        Color textColor;
+
         if (newSystem)
         {
-            Color bcgColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.BackgroundContent).Normal.Color;
-            Color textColor = UIThemeManager.GetContentColor(ContentColor.OnBackground);
+            bcgColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.BackgroundContent).Normal.Color;
+            textColor = UIThemeManager.GetContentColor(ContentColor.OnBackground);
             // IXVEVO builds show only verStr, without the major version.
             if (ApplicationConfig.isHPBuild)
             {
-                ToastManager.Show($"Version: {verStr}", 10, bcgColor, textColor, 16);
-                return;
-            }
-            // With major "3", auto "456" and version "1.2" this gives "Version: 3 (456, 1.2)"; an
-            // empty auto version gives "Version: 3 (1.2)".
-            var versinData = autoVerStr.IsNullOrEmpty()? 
-                $"Version: {majorVer} ({verStr})"    
-                :$"Version: {majorVer} ({autoVerStr}, {verStr})"    
-                    
-                    ;
-            ToastManager.Show(versinData, 10, bcgColor, textColor, 16);
+                versinData = $"Version: {verStr}";
+            }
+            else if (autoVerStr.IsNullOrEmpty())
+            {
+                versinData = $"Version: {majorVer} ({verStr})";
+            }
         }
         else
         {
-            // The legacy path always includes both strings, even when the auto version is empty.
-            ToastManager.Show($"Version: {majorVer} ({autoVerStr}, {verStr})",
-                10, SELVEVIK.Static.ApplicationConfig.ToastBcgColor, SELVEVIK.Static.ApplicationConfig.ToastTextColor, 16);            
-        }
+            bcgColor = SELVEVIK.Static.ApplicationConfig.ToastBcgColor;
+            textColor = SELVEVIK.Static.ApplicationConfig.ToastTextColor;
+        }
+
+        ToastManager.Show(versinData, 10, bcgColor, textColor, 16);
 
     }
 
